When the module upsert procedure runs successfully but hands back no inserted ID, Add reports -1, as if the write had failed. A caller acting on that may throw away good work in its transaction. Add should report the procedure's own count in that case, with ModuleID 0 meaning that no ID was given. If no row is counted either, the result must remain -1.

After ExecuteNonQuery returns, Add turns @InsertedID into a string and converts that to a long, and only then reads the procedure's return value. If the output is DBNull, the string is empty, Convert.ToInt64 throws a FormatException, and the catch turns the result into -1. By then the procedure has already run without error, so the count it returned is lost simply because the ID conversion throws. The procedure is named dbo.udp_Module_Upsert, so a run that touches an existing row and has no new ID to report is probably a normal outcome; the procedure body still has to be checked for that.

Two example outcomes show the difference. With a return value of 1 and @InsertedID DBNull, the present lines never reach the return value, and the caller gets -1 and ModuleID 0. With the new lines the count is read first, the missing ID is accepted, and the caller gets 1 and ModuleID 0. With a return value of 1 and @InsertedID 57, both versions give 1 and 57, because a real ID still goes through the same conversion.

I don't want to accept every missing ID, though. If the return value is 0 or negative and there is no ID, nothing says that a row was written, and today that ends as -1. Passing a 0 through would quietly change what a caller testing for a negative result sees. So I throw an InvalidOperationException in that case, which the method's own catch handles just as it handles the conversion failure now. The result stays -1; the only difference is that the exception describes the actual situation instead of complaining about a badly formatted string. A zero count with a real ID is left as it is today: the ID is set and 0 is returned.

The alternative I considered is looking the module up by name inside the same transaction to fill in the ID. That would rest on how the procedure matches names and on which column holds the key, and neither is settled by this code. Returning 0 for the ID is honest about what the database reported. The cost is that a positive result no longer guarantees a usable ModuleID, so a caller that stores the ID in a related row must check for 0 first. I put that in a summary on Add, since it is part of the contract now, and the callers should be checked for it.

A test needs a database where the procedure can be replaced by a small substitute with chosen outputs. It should pin down four combinations: count 1 with an ID, count 1 without one, count 0 with an ID, and count 0 without one. Only the second should differ from today in its returned values, and the last should still give -1. A procedure that raises an error should also still give -1, since that exception leaves ExecuteNonQuery before any of these lines run.

@@ -166,6 +166,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes a module through dbo.udp_Module_Upsert on the caller's connection and
+        /// transaction, and returns the count the procedure reports, or -1 on failure. ModuleID
+        /// receives the inserted ID. It is 0 with a positive result when the procedure counted a
+        /// row but reported no ID, so check it before using it as a key. No ID together with no
+        /// counted row is a failure.
+        /// </summary>
         public long Add(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction transaction,
                         string ModuleName, string ModuleDesc, bool ModuleEnable, long PlatformID, string FirmwareVersion,
                         out long ModuleID)
@@ -237,11 +244,22 @@
 
                 command.ExecuteNonQuery();
 
-                // Outputs are only readable after ExecuteNonQuery returns. A DBNull output becomes
-                // an empty string here, the conversion throws, and the catch sets the result to
-                // -1.
-                ModuleID = System.Convert.ToInt64(command.Parameters["@InsertedID"].Value.ToString());
+                // Outputs are only readable after ExecuteNonQuery returns. The count is read first
+                // because it decides whether a missing ID is acceptable.
                 lngInsertedCount = System.Convert.ToInt64(parInsertCount.Value);
+
+                object objInsertedID = command.Parameters["@InsertedID"].Value;
+                if (objInsertedID != System.DBNull.Value)
+                {
+                    ModuleID = System.Convert.ToInt64(objInsertedID.ToString());
+                }
+                else if (lngInsertedCount <= 0)
+                {
+                    // Neither an ID nor a counted row: nothing shows that the module was written,
+                    // so the catch below sets the result to -1.
+                    throw new System.InvalidOperationException("dbo.udp_Module_Upsert returned no inserted ID and no row count.");
+                }
+                // Otherwise a row was counted without an ID, and ModuleID keeps its initial 0.
             }
             catch (System.Exception exLog)
             {
